A beatmap panel that is not downloaded yet is drawn darker, and that is all it tells the player. The panel already has a Progress value, but nothing on the panel reflects it, so a download that is nearly finished looks the same as one that has not started. Please have such panels show how far the download has got, following Progress each time the panel is repositioned. The indication must stay readable on selected and hovered panels and must not appear while there is no progress. Panels for downloaded beatmaps, or without a beatmap, should look as they do now.

Today a panel is three sprites: GetSprites adds Circle, NumberText and detailText to the list, calls UpdatePosition once and returns it. The only sign of a missing download is the darkened tint that the class comment describes. That tint is a yes-or-no signal. It cannot say whether a transfer is running or how far along it is.

Progress is already declared as an internal float next to TotalCount, with no comment on its range or meaning. UpdatePosition ends by colouring the background and the two texts from the selection flag, the hover flag and the stored tint, and Progress plays no part there. So code that sets Progress to 0.25 and repositions the panel gets exactly the picture it had at 0. The need is to give that value a visible form and a documented range of 0 to 1.

I want a thin bar along the bottom edge, its width proportional to Progress. One alternative is to lighten the background as the download advances, but Circle.Tint is already shared by selection, hover and the stored tint, and selection wins, so a selected panel would lose the information altogether. Another is to write a percentage into the detail text, which would alter the text and mean refreshing it while the download runs. A separate sprite leaves both alone.

The bar fits the existing contract. The class comment already says UpdatePosition must run again after the flags or the tint change, and Progress simply joins that list. I prefer this to a dedicated setter, because a setter would either have to remember the last offset or leave the bar stale until the next placement. Callers already reposition panels this way; the lobby, for instance, calls UpdatePosition on its preview panel with a zero offset.

The bar is built only when notDownloaded is true. Every other panel keeps precisely its three sprites, including the child collection, which probably has no beatmap at all. Where the bar exists it goes last in the list, so the order of the first three does not move. The tree component hands the whole result of GetSprites to its sprite manager and loops over item.sprites, so a fourth entry travels along without any change there. Its depth of 0.505 is meant to sit between the background and the texts.

Hiding the empty bar needs some care. The obvious route is its Visible flag, but SetVisible switches all sprites together, and the tree component calls it, so a bar hidden that way would come back the next time the panel is shown. Tracking a second visibility state just for this seems heavy. Instead the bar gets a fully transparent tint whenever the fraction is zero, as well as a zero width. I don't rely on the width alone, because how the sprite class treats a zero size still has to be checked.

Progress is a plain field, so anything can be written to it. A value above 1 would push the bar past the right edge of the panel, and a negative one would give a negative width. The fraction is therefore limited to 1 at the top, and anything not greater than zero counts as no progress. I phrase that test as a negated greater-than so that NaN, which fails every comparison, also ends up as zero instead of reaching the size.

Take an unselected, unhovered panel that is not downloaded, placed at (0, 100), with Progress at 0.25. Under the present lines the value changes nothing. With the bar, a green strip 100 wide and 4 high appears at (0, 148), a quarter of the panel's 400 width and flush with its bottom edge. With Progress at 1.5 the strip is 400 wide, not 600. With Progress at 0 it is transparent, and the panel looks as it does today.

Colour matters because the selected background is white and the hovered one is only slightly darkened white. Green suits the dark tint but would be weak on those, so the bar turns navy when either flag is set. It takes the same x and y as the other sprites, so it follows a selected panel when that sticks out to the left. Dispose also has to forget the bar along with Circle, so that no reference to the disposed bar survives until the next build.

Tests should pin down the width at 0, 0.25, 1, 1.5, a negative value and NaN, the navy colour under selection and hover, and the list staying at three sprites for a downloaded beatmap. A round trip through Dispose and GetSprites should yield one fresh bar. One limit remains: notDownloaded is not refreshed here, so a finished download leaves a full bar on a dark panel until the panel is recreated. I leave that alone, since it concerns the tint as much as the bar. I would also check that clicks on the bottom strip still reach the background, as they probably do through the texts.

@@ -4,7 +4,9 @@
  * from a base colour chosen at construction (cyan, or slate when the beatmap has no stream),
  * darkened for beatmaps not yet downloaded. UpdatePosition places the sprites relative to Origin
  * and sets their colours from the selection and hover flags, so it must run again after those
- * flags or the tint change. Dispose drops the sprites, and GetSprites then rebuilds them.
+ * flags, the tint or Progress change. A panel whose beatmap was not downloaded at construction
+ * also has a thin bar along its bottom edge whose width follows Progress. Dispose drops the
+ * sprites, and GetSprites then rebuilds them.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,7 +47,14 @@
     private DownloadSprite downloadIcon;
     private DownloadSprite previewIcon;
     public int TotalCount;
+    /// <summary>
+    /// Share of the beatmap fetched so far, from 0 to 1. Shown as a bar on panels whose beatmap is
+    /// not downloaded; call UpdatePosition after changing it.
+    /// </summary>
     internal float Progress;
+    private const float DownloadBarHeight = 4f;
+    private static readonly Color downloadBarHidden = new Color(0, 0, 0, 0);
+    private Sprite downloadBar;
     internal static bool TexturesLoaded;
     protected ComboProvider Controller;
     internal Color TintColor;
@@ -144,7 +153,8 @@
     }
 
     /// <summary>
-    /// Builds the panel's sprites (background, title, detail line) on first use.
+    /// Builds the panel's sprites (background, title, detail line, and a download bar when the
+    /// beatmap is not downloaded) on first use.
     /// </summary>
     internal List<Sprite> GetSprites()
     {
@@ -162,6 +172,14 @@
         sprites.Add(Circle);
         sprites.Add(NumberText);
         sprites.Add(detailText);
+        // Only a panel that can show progress gets the bar. It comes last, so the sprites above
+        // keep their places in the list.
+        if (notDownloaded)
+        {
+            // The depth lies between the background (0.5) and the texts (0.51).
+            downloadBar = new Sprite(OverlayTexture, SpriteType.Standard, Anchor.TopLeft, Origin2.Default, Microsoft.Xna.Framework.Vector2.Zero, 0.505f, true, downloadBarHidden, this);
+            sprites.Add(downloadBar);
+        }
         // Places the new sprites at Origin with no offset.
         UpdatePosition(Vector2d.Zero);
         return sprites;
@@ -185,6 +203,37 @@
         Circle.Tint = IsSelectedObject ? Color.White : (isHovering ? ColorUtil.Darken(Color.White, 0.2f) : TintColor);
         NumberText.SetTextColour(IsSelectedObject ? Color.Black : Color.White);
         detailText.SetTextColour(IsSelectedObject ? Color.Black : Color.White);
+        PlaceDownloadBar(x, y);
+    }
+
+    /// <summary>
+    /// Lays the download bar along the bottom edge of the panel whose top left corner is (x, y).
+    /// </summary>
+    private void PlaceDownloadBar(float x, float y)
+    {
+        if (downloadBar == null)
+            return;
+        // Example: a 400×52 panel at (0, 100) with Progress 0.25 gets a 100×4 bar at (0, 148).
+        float fraction = CalculateBarFraction();
+        downloadBar.Velocity = new Microsoft.Xna.Framework.Vector2(x, y + PanelHeight - DownloadBarHeight);
+        downloadBar.Size = new Microsoft.Xna.Framework.Vector2(PanelWidth * fraction, DownloadBarHeight);
+        // SetVisible switches all sprites together, so an empty bar is hidden by its colour.
+        if (fraction <= 0f)
+            downloadBar.Tint = downloadBarHidden;
+        else
+            // The selected and hovered backgrounds are light and need the darker bar.
+            downloadBar.Tint = IsSelectedObject || isHovering ? ComboColorNavy : ComboColorGreen;
+    }
+
+    /// <summary>
+    /// Progress limited to the range 0 to 1.
+    /// </summary>
+    private float CalculateBarFraction()
+    {
+        // Negated so that NaN also counts as no progress.
+        if (!(Progress > 0f))
+            return 0f;
+        return Progress < 1f ? Progress : 1f;
     }
 
     internal void SetVisible(bool visible)
@@ -200,5 +249,6 @@
         sprites.Clear();
         // Clearing Circle lets the next GetSprites rebuild the sprites.
         Circle = null;
+        downloadBar = null;
     }
 }
